An inspector assigned to the panorama while a model is already showing only gets the focus point's thickness. Its zoom, panning, size, position and view transformation stay at its own values until each next changes on the model. It should match the panorama as soon as it is assigned.

The inspector is meant to mirror the panorama, but its values arrive by two separate routes. Zoom, panning, size, position and the effective view transformation come from listeners that react to the model, while assigning PanoramaInspector runs SyncPanoramaProperties, which writes only BoundingThickness. An inspector that arrives after the model has settled therefore has the right thickness and otherwise whatever it was built with. Nothing corrects a given value until that same value next moves on the model.

SyncPanoramaProperties is already the change callback of the setter, so it is the natural place to hand over the rest of the state. Re-attaching the listeners on assignment would be the other route, but that risks double registration and depends on whether attaching also fires once, which I would rather not rely on. A direct copy of the current values is simple and registers no listeners. I limit it to the case where Model is an IMediaFrameVolPanoramaModel, because only a panorama has geometry worth mirroring here; that check also covers a model that is still null.

Take a panorama model with Zoom 2.5 and Width 800, and a new inspector whose Zoom is 1 and Width is 300. Today, after the assignment, the inspector has the focus point's thickness but still reads 1 and 300. With the change it reads 2.5 and 800 straight away. If Model is null at that moment, the inspector keeps 1 and 300 and the thickness is still pushed, as now.

Assigning null has to stay harmless, so the copy needs its own null check beside the one InvokeOnInstanceIfNotNull gives the thickness. The transformation goes to the inspector's own model, which may well not be set yet at assignment; I test for IMediaFrameVolProjection and skip that one value rather than make the setter throw in a new case. Such an inspector picks the transformation up on its next change, provided it has a projection model by then. The FocusPoint cast keeps its behaviour and still runs first. Tests should pin down the copied values after a late assignment, a null inspector, a model that is not a panorama, and an inspector without a projection model. The two comments describing what assignment pushes need to mention the geometry too.

@@ -2,7 +2,8 @@
  * Adds an inspector view model to the panorama view model. The inspector mirrors the panorama's
  * geometry and can be shown or hidden. When the model changes, listeners copy zoom, panning, size,
  * position and the effective view transformation from the model onto PanoramaInspector. Assigning
- * PanoramaInspector pushes the focus point's ROI thickness into it. ToggleInspectionWindowCommand
+ * PanoramaInspector pushes the focus point's ROI thickness and the current geometry of a panorama
+ * model into it. ToggleInspectionWindowCommand
  * flips IsInspectorVisible, which drives the inspector's Visibility. PanoramaInspector must be
  * assigned before visibility is read or written and before model listeners fire, because those
  * paths use it directly.
@@ -57,7 +58,7 @@
         {
             get => _panoramaInspector;
             // SyncPanoramaProperties is passed as the change callback, so a newly assigned
-            // inspector receives the current focus-point thickness.
+            // inspector receives the current focus-point thickness and panorama geometry.
             set => CompareSetRaiseProperty(ref _panoramaInspector, value, SyncPanoramaProperties, () => PanoramaInspector);
         }
 
@@ -94,6 +95,22 @@
             // A null inspector is skipped. FocusPoint must be an ISplineRoiFocusPoint, otherwise
             // the cast throws.
             PanoramaInspector.InvokeOnInstanceIfNotNull(inspector => inspector.BoundingThickness = ((ISplineRoiFocusPoint)FocusPoint).Roi.Thickness);
+
+            // The model listeners only forward changes, so the current geometry is copied here.
+            if (PanoramaInspector != null && Model is IMediaFrameVolPanoramaModel)
+            {
+                PanoramaInspector.Zoom = Model.Zoom;
+                PanoramaInspector.Panning = Model.Panning;
+                PanoramaInspector.Width = Model.Width;
+                PanoramaInspector.Height = Model.Height;
+                PanoramaInspector.X = Model.X;
+                PanoramaInspector.Y = Model.Y;
+                // The inspector may be assigned before it has a projection model of its own.
+                if (PanoramaInspector.Model is IMediaFrameVolProjection inspectorProjection)
+                {
+                    inspectorProjection.CustomVolumeViewTransformation = Model.EffectiveVolumeViewTransformation;
+                }
+            }
         }
     }
 }
